The guides page always shows every guide returned for the user's country, with no way to narrow it down. When a country has many guides, finding a specific one means scrolling the whole list. Users want to type part of a guide's name and see only the guides whose names contain that text, ignoring case and surrounding spaces. Clearing the text should bring back the full list. A pull-to-refresh or reload should keep the current search applied. It should not reset the list to everything.

Today LoadDataAsync swaps the stored access token for the third-party token and fetches the per-country payload through GetKnowledgeDataList. When the payload has results, it assigns dataSource.Results straight to KnowledgeList. That list is the only collection the view model exposes, so the view always gets the full set. Nothing in the view model keeps the unfiltered results apart from what is displayed. A search feature has no place to live until that split exists.

The view model needs to hold two things. One is the complete result list from the last successful load. The other is the list the view binds to. I keep KnowledgeList as the displayed list, because the view almost certainly binds to it already. Keeping its name and type means the existing binding and the item tap keep working, and the tap receives a ResultModel as before. The full set goes into a private field, _allKnowledge, and a new public SearchText property drives the filtering. The view will probably need a search box bound to SearchText, but that belongs in the view's markup, not here.

One alternative is a separate FilteredKnowledgeList property, which would leave KnowledgeList as the raw data. That would force every existing binding to move to the new name, and KnowledgeList would become a list that nothing displays. Another option is to filter inside the KnowledgeList getter. That would build a new list on every read, and PropertyChanged would not fire when only the search text changed. Assigning the filtered result to KnowledgeList from a single private method avoids both problems.

That method, ApplyKnowledgeFilter, does nothing while _allKnowledge is null. So text typed before the first load is simply stored, and it is applied once the load calls the method. The method trims the search text. If the result is null or empty, it assigns the full list. Otherwise it keeps the guides whose Name contains the text, using StringComparison.OrdinalIgnoreCase, and skips entries with a null Name. System.Linq is already imported, so Where and ToList need no new import. SearchText uses the same ordinal equality check as the tpiBarerToken property. It raises PropertyChanged for itself and then re-filters.

In LoadDataAsync, the branch for non-null Results now stores the results in _allKnowledge and calls the filter instead of assigning KnowledgeList directly. The existing comment says a failed fetch throws into the catch and that a response without results keeps the previous list. Both remain true: a null Results still touches neither _allKnowledge nor KnowledgeList. I extend that comment to say that new results go through the current search. I also update the class header comment so it describes SearchText alongside KnowledgeList and the two commands.

There are edge cases to consider. The KnowledgeList setter returns early when given the same reference. Clearing the search when KnowledgeList already holds _allKnowledge therefore raises nothing, which is correct because nothing changed. A non-empty search always builds a new list, so PropertyChanged fires even when the matches are the same as before. That is harmless. The load runs on a thread-pool task while SearchText is set from the UI thread. Both only swap whole list references, and the existing code already assigns KnowledgeList from the background task.

Here is an example with guides named "Pruning apple trees", "Soil testing" and "Apple storage". Under the present code the view always shows all three, whatever the user types. Under the new code, a SearchText of " apple " is trimmed to "apple" and gives "Pruning apple trees" and "Apple storage". A SearchText of "" gives all three again. If a refresh brings back a fourth guide, "Apple varieties", while "apple" is still the search, the displayed list becomes the three matching guides, not all four.

A test should pin down several behaviours. Setting the search before any load leaves KnowledgeList null and applies the filter once results arrive. The match ignores case and surrounding whitespace. Guides with a null Name are excluded from a non-empty search and included when the search is empty. A refresh keeps the active filter. A response whose Results is null leaves both the full list and the displayed list untouched.

@@ -2,8 +2,9 @@
  * Fetches a per-country list of guides with a third-party identity token and opens a tapped guide
  * in an in-app web view page. FirstAppear creates the progress dialog and starts LoadDataAsync on
  * a background task. LoadDataAsync exchanges the stored access token for the third-party token,
- * keeps it in tpiBarerToken and fills KnowledgeList. RefreshCommand repeats the load without the
- * dialog. ItemTapCommand reuses the kept token and, on Android, first copies backend cookies into
+ * keeps it in tpiBarerToken and fills KnowledgeList. SearchText narrows KnowledgeList to the guides
+ * whose name contains it, and an empty SearchText shows them all. RefreshCommand repeats the load
+ * without the dialog. ItemTapCommand reuses the kept token and, on Android, first copies backend cookies into
  * the cookie service. FirstAppear must run before either command, because both use the dialog it
  * creates.
  */
@@ -71,6 +72,25 @@
                 if (Equals(KnowledgeList, value)) return;
                 _KnowledgeList = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Every guide from the last successful load. KnowledgeList holds the subset whose name
+        /// contains SearchText, or all of them while SearchText is empty.
+        /// </summary>
+        private List<ResultModel> _allKnowledge;
+
+        private string _searchText;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (string.Equals(_searchText, value, StringComparison.Ordinal)) return;
+                _searchText = value;
+                OnPropertyChanged();
+                ApplyKnowledgeFilter();
             }
         }
 
@@ -204,9 +224,11 @@
                 PacKnowledgeModel dataSource = await GetKnowledgeDataList(tpiBarerToken);
                 // A failed fetch makes GetKnowledgeDataList return null, so reading Results throws
                 // and control moves to the catch. A response without results keeps the previous
-                // list.
-                if (dataSource.Results != null)
-                    KnowledgeList = dataSource.Results;
+                // list. New results go through the current search, so a refresh keeps the filter.
+                if (dataSource.Results != null) {
+                    _allKnowledge = dataSource.Results;
+                    ApplyKnowledgeFilter();
+                }
                 
             } 
             catch (Exception e) 
@@ -227,6 +249,21 @@
             progressDialog.Hide();
         }
 
+        private void ApplyKnowledgeFilter()
+        {
+            // Nothing to filter until a load has delivered results; the search is applied then.
+            if (_allKnowledge == null) return;
+            var query = SearchText?.Trim();
+            if (string.IsNullOrEmpty(query)) {
+                KnowledgeList = _allKnowledge;
+                return;
+            }
+            // Matching ignores case, and guides without a name never match a search.
+            KnowledgeList = _allKnowledge
+                .Where(k => k.Name != null && k.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
         public async Task<PacKnowledgeModel> GetKnowledgeDataList(string tpiToken)
         {
 
